IPlotConnection makes every implementation supply the default length unit twice, once with its two flags and once alone, so the two answers can drift apart. Implementations should have to supply it only once. Existing source calls for just the unit must compile unchanged; rebuilding dependent assemblies is acceptable.

The interface has two members called GetDefaultLengthUnit. One hands out the unit together with lengthUnitUnique and fromSettingsOverride; the other takes no arguments and returns a MeasuringUnit. The second carries no information the first lacks, because the unit is already the first out value. Yet as an interface member it is a separate obligation, and nothing in the contract ties the two answers together. PlotConnection carries a public method for each.

I want the short form derived from the full one, in one place. The direct way is an extension method on IPlotConnection, in the same namespace, that calls the three-out overload and returns its defaultLengthUnit. Dropping the short form altogether would push two unused flag variables onto callers such as the progress bar, which only assigns the returned unit. A default body inside the interface would need a newer language version and runtime than I can assume here, and an abstract base class would force a hierarchy on implementers.

Take an implementation whose full overload gives metre, true and false. Today connection.GetDefaultLengthUnit() returns whatever the second method decides: metre if the author kept them in step, foot if not. With the extension the same expression on an IPlotConnection always gives metre. A null connection still fails with a NullReferenceException, since the extension dereferences it straight away. PlotConnection's own parameterless method stays legal as an ordinary public method, and calls through the class type still bind to it. It probably just forwards to the full overload already, but that has to be checked, because calls through the interface no longer reach it.

Source calls keep their spelling, since any file that names IPlotConnection most likely imports the namespace the extension lives in. Compiled callers do bind to the interface member, so dependent assemblies must be rebuilt together with this one. An explicit interface implementation of the short form would stop compiling, though PlotConnection declares it as a plain public method. A test should use a stub that implements only the full overload, with distinctive flags, and assert that the short call returns exactly the stub's unit.

@@ -75,12 +75,6 @@
 		void GetDefaultLengthUnit(out MeasuringUnit defaultLengthUnit, out bool lengthUnitUnique, out bool fromSettingsOverride);
 
 		/// <summary>
-		/// Gets the default length unit, if specified within the data model, or default, if not.
-		/// </summary>
-		/// <returns>default length unit</returns>
-		MeasuringUnit GetDefaultLengthUnit();
-
-		/// <summary>
 		/// Creates the plot information instance.
 		/// </summary>
 		/// <returns></returns>
@@ -98,4 +92,22 @@
 		/// </summary>
 		event EventHandler Invalidated;
 	}
+
+	/// <summary>
+	/// Length unit shorthand for plot connections.
+	/// </summary>
+	public static class PlotConnectionLengthUnitExtensions {
+		/// <summary>
+		/// Gets the default length unit, if specified within the data model, or default, if not.
+		/// </summary>
+		/// <param name="connection">The plot connection.</param>
+		/// <returns>default length unit</returns>
+		public static MeasuringUnit GetDefaultLengthUnit(this IPlotConnection connection) {
+			MeasuringUnit defaultLengthUnit;
+			bool lengthUnitUnique;
+			bool fromSettingsOverride;
+			connection.GetDefaultLengthUnit(out defaultLengthUnit, out lengthUnitUnique, out fromSettingsOverride);
+			return defaultLengthUnit;
+		}
+	}
 }
